Creating the asset query read handler with primary data and a secondary-data router already asks the router for a route with every hint missing, and builds a query service that no request ever uses. A router that cannot answer without hints would therefore stop the handler from being created, and any cost of resolving is paid for nothing. The router should be consulted only while a request is being answered, and neither construction mode should carry leftover state from the other. Null checks on constructor arguments, hint precedence, results and provenance must stay as they are.

The handler has two ways of being built, and they share one set of fields. The first constructor stores a ready service in _service and leaves the primary data service and the router null. The second stores both of those and then also fills _service, because that field is declared non-nullable and something has to go in it. ResolveService later works out which mode applies by testing the two nullable fields.

The trouble is in what the second constructor puts into _service. It calls secondaryDataServiceRouter.Resolve(null, null, null, null), takes the Service of whatever comes back, and wraps it in a new AssetQueryService. Both nullable fields have just been set through a null check, so the early return in ResolveService can never be taken in this mode. The service built at that point is never queried.

That is more than a wasted allocation. The router is asked a question no request has asked, with no host kind, path, category or inspection name. I have not checked how the real router treats that case, and it may well have a sensible default. But if an implementation throws there, or returns a null route, the handler cannot be constructed at all, even though every real request might carry usable hints. If resolving touches a file or a connection, that cost lands on construction too.

The smallest fix would be to make _service nullable and drop the eager call. I don't like where that leads: three nullable fields, with only a comment saying which combinations are legal, and ResolveService needing either a null-forgiving operator or a branch that cannot happen. Wrapping the eager value in Lazy would stop the early call but keep a service nobody uses. The cause is that one bag of fields describes two different modes, so that is what I want to change.

What Read really needs is one answer: which service handles this request. I will hold that as a single delegate, _selectService, taking a ReadRequest and returning an IAssetQueryService. Each constructor assigns it once. In the fixed mode it returns the supplied instance every time. In the routing mode it points at the Select method of a small private nested class that owns the primary data service and the router as non-nullable fields. Neither mode can then be half configured, and the check for which mode applies disappears.

A nested class seems better here than a lambda capturing the constructor parameters. The routing mode has two dependencies and a rule about hints, and those deserve a named home. A new interface with two implementations would be heavier than needed, since the fixed mode is a single expression. Keeping the class private means the public surface stays at the same two constructors, with the same parameter types.

Argument checking must not drift while this moves. The nested constructor uses the same parameter names, so nameof yields primaryDataService and secondaryDataServiceRouter exactly as today, and it tests them in the same order. It runs inside the public constructor, so a null argument still fails at construction and not on the first read. The fixed mode keeps its check on service, done before the delegate is created, for the same reason.

Take a routing handler that then receives one valid request with the arguments {"projectPath":"/plants/a","projectType":"pump"}. Under the present lines the router is called twice: first with four nulls during construction, then with the request's host kind, "/plants/a", "pump" and null. Two AssetQueryService instances are built and the first is thrown away in effect. Under the new lines construction makes no router call, and the request produces the single call with the host kind, "/plants/a", "pump" and null, and a single AssetQueryService.

Precedence is the part easiest to damage in a move like this. If the arguments hold both "assetCategory":"tank" and "projectType":"pump", the present code passes "tank", because projectType is only read when the first lookup gives null. Select keeps the same ?? expression, so it passes "tank" as well. A request without any hints still reaches the router with its host kind and three nulls; that is a legitimate question because a request asked it. I leave GetOptionalString where it is and put the rule about missing, non-string or blank hints directly above it.

There is one consequence a caller could notice besides the absent call. A router that fails when given no hints used to reveal that as soon as the handler was created. Now such a failure shows up only when a request without hints arrives. I think that is the right moment, since the failure belongs to that request, but anyone relying on construction as a probe of the router would lose it. The all-null call was probably never meant as a probe, as the comment beside it only describes where _service gets its value.

The position of the selection inside Read matters too. It stays after the branch that returns InvalidRequest for arguments that do not parse, so malformed input still does not reach the router. Only the call expression changes there, and service.Query(queryRequest) follows it as before. Each routed request still gets a fresh AssetQueryService: I am not reusing services between requests, because the route depends on the hints of each one.

A test should use a router that records its calls. It should pin that constructing the handler records none, that one valid request records exactly one with the expected four values, and that a request with unparsable arguments records none. A router that throws on four nulls should still allow construction. Beside those, I would check that each null constructor argument throws at once with its own parameter name, that assetCategory beats projectType, and that the fixed mode queries the very instance it was given on two successive reads.

@@ -4,6 +4,7 @@
  * result with fixed provenance. There are two construction modes. One takes a ready query service
  * that is used for every request. The other takes primary data and a secondary-data router, and
  * builds a fresh AssetQueryService per request from routing hints found in the request arguments.
+ * The router is consulted only while a request is being answered, never during construction.
  */
 using System.Text.Json;
 using AquaTwinAPI.ApiSurface.Read;
@@ -14,28 +15,26 @@
 public sealed class AssetQueryReadHandler : IReadHandler
 {
     public const string QueryCapabilityId = "asset.query.read";
+
     /// <summary>
-    /// The primary service and the router are set together by the second constructor and left null
-    /// by the first. ResolveService checks them to choose between the fixed service and a
-    /// per-request one.
+    /// Gives the query service that answers one request. Each constructor sets it for its own
+    /// mode: the first always returns the supplied service, the second routes every request.
     /// </summary>
-    private readonly IAssetQueryService _service;
-    private readonly IAssetDataService? _primaryDataService;
-    private readonly IAssetSecondaryDataServiceRouter? _secondaryDataServiceRouter;
+    private readonly Func<ReadRequest, IAssetQueryService> _selectService;
 
     public AssetQueryReadHandler(IAssetQueryService service)
     {
-        _service = service ?? throw new ArgumentNullException(nameof(service));
+        // Checked here, not inside the delegate, so a null service fails at construction.
+        var fixedService = service ?? throw new ArgumentNullException(nameof(service));
+        _selectService = _ => fixedService;
     }
 
     public AssetQueryReadHandler(
         IAssetDataService primaryDataService,
         IAssetSecondaryDataServiceRouter secondaryDataServiceRouter)
     {
-        _primaryDataService = primaryDataService ?? throw new ArgumentNullException(nameof(primaryDataService));
-        _secondaryDataServiceRouter = secondaryDataServiceRouter ?? throw new ArgumentNullException(nameof(secondaryDataServiceRouter));
-        // Builds _service from the route the router resolves when every hint is null.
-        _service = new AssetQueryService(primaryDataService, secondaryDataServiceRouter.Resolve(null, null, null, null).Service);
+        // Checks both arguments at once but does not call the router.
+        _selectService = new RoutedServiceSource(primaryDataService, secondaryDataServiceRouter).Select;
     }
 
     public bool CanHandle(string capabilityId)
@@ -58,7 +57,7 @@
             return ReadResult.InvalidRequest(QueryCapabilityId, error);
         }
 
-        var service = ResolveService(request);
+        var service = _selectService(request);
         var payload = service.Query(queryRequest);
         // A payload with Ready false is returned as NotReady carrying its Reason, not as an
         // invalid request.
@@ -67,23 +66,7 @@
             : ReadResult.NotReady(payload, CreateProvenance(), payload.Reason);
     }
 
-    private IAssetQueryService ResolveService(ReadRequest request)
-    {
-        if (_primaryDataService is null || _secondaryDataServiceRouter is null)
-        {
-            return _service;
-        }
-
-        // Hints come from the raw arguments. assetCategory wins over projectType, and any missing,
-        // non-string or blank hint is passed as null.
-        var route = _secondaryDataServiceRouter.Resolve(
-            request.HostKind,
-            GetOptionalString(request.Arguments, "projectPath"),
-            GetOptionalString(request.Arguments, "assetCategory") ?? GetOptionalString(request.Arguments, "projectType"),
-            GetOptionalString(request.Arguments, "activeInspectionName"));
-        return new AssetQueryService(_primaryDataService, route.Service);
-    }
-
+    // Reads one routing hint. Any missing, non-string or blank hint is returned as null.
     private static string? GetOptionalString(JsonElement arguments, string propertyName)
     {
         if (arguments.ValueKind != JsonValueKind.Object || !arguments.TryGetProperty(propertyName, out var property) || property.ValueKind != JsonValueKind.String)
@@ -104,4 +87,33 @@
             Handler = nameof(AssetQueryReadHandler)
         };
     }
+
+    /// <summary>
+    /// The routing mode. Owns the primary data and the router, and builds a new AssetQueryService
+    /// for each request from the route its hints lead to.
+    /// </summary>
+    private sealed class RoutedServiceSource
+    {
+        private readonly IAssetDataService _primaryDataService;
+        private readonly IAssetSecondaryDataServiceRouter _secondaryDataServiceRouter;
+
+        public RoutedServiceSource(
+            IAssetDataService primaryDataService,
+            IAssetSecondaryDataServiceRouter secondaryDataServiceRouter)
+        {
+            _primaryDataService = primaryDataService ?? throw new ArgumentNullException(nameof(primaryDataService));
+            _secondaryDataServiceRouter = secondaryDataServiceRouter ?? throw new ArgumentNullException(nameof(secondaryDataServiceRouter));
+        }
+
+        public IAssetQueryService Select(ReadRequest request)
+        {
+            // Hints come from the raw arguments. assetCategory wins over projectType.
+            var route = _secondaryDataServiceRouter.Resolve(
+                request.HostKind,
+                GetOptionalString(request.Arguments, "projectPath"),
+                GetOptionalString(request.Arguments, "assetCategory") ?? GetOptionalString(request.Arguments, "projectType"),
+                GetOptionalString(request.Arguments, "activeInspectionName"));
+            return new AssetQueryService(_primaryDataService, route.Service);
+        }
+    }
 }
